When a command on the bootstrapper's command line is missing a required argument, the interpreter takes the next token as its value, even if that token is itself a command. The second command then silently disappears, and nothing records that the first was incomplete.

A token that one of the interpreter's own commands or a Burn command recognises should never fill a required argument. The incomplete command should be reported as lacking arguments, with an empty value for each missing one as at the end of the line, and the following command handled normally. Prefixed values that no command recognises must still be accepted.

The fault sits in AddMinimumNumberOfArguments. It loops until the command has as many arguments as MinimumNumberOfArguments asks for, and as long as EndOfArguments is false it takes whatever GetNext returns. The only case it treats as a shortage is a command line that has run out. A command name standing where a value should be is therefore accepted as that value, and the comment above the method says as much.

Two things go wrong at once. The command that lacks a value gets a nonsensical one, and WrongArguments stays empty, so the shortage is not recorded there. The swallowed command never returns to the loop in BuildCommandsToExecute, so HandleArgument never sees it and it is neither queued nor reported. The application root calls Initialize, Validate and CheckUnknownCommandsAndWrongArguments on the interpreter, and the last of these can presumably only report what parsing has recorded.

Take a command with a minimum of 2, followed by P1 and -install, assuming the dash is an accepted prefix and InstallCommand handles that name. Today the arguments become P1 and -install, no message is added, and the loop finds nothing left. With the new behaviour the arguments become P1 and an empty string, one "Not enough arguments to" message is recorded, and -install goes back to the loop as the next argument.

The simplest rule would be to refuse every token with a command prefix. I don't want that, because a value can legitimately begin with a prefix character, and such a value is accepted today. So the test has two parts: the token must carry the prefix, and a known prototype or a Burn prototype must say it can handle it. With a minimum of 1 followed by -x, where nothing recognises -x, the argument is -x both before and after, with no message.

I include the Burn prototypes as well as the interpreter's own. A swallowed install or uninstall name is just as clearly a command as one of ours, and using it as a value hides the same mistake. CanCommandBeHandledByWixBurn already answers that question, so I reuse it. The comment on those registrations says they serve only to keep names out of UnknownCommands. That stops being true, so it has to change too.

Recognising a command means reading it first, and the command line is used here only through EndOfArguments and GetNext. Asking for a peek on ICommandLine would spread the change to its implementations. Handling the token recursively from inside AddMinimumNumberOfArguments would be worse: the second command would be built while the first is still being filled, which would probably disturb both the queue order and the target for later plain arguments. Holding one token back in the interpreter avoids both problems, and one slot is enough because the token is always taken out before another is read.

The held token changes what "end" means. If -install is the last thing on the line, EndOfArguments is already true once it has been read, so a loop that checks only that property would drop it after all. HasMoreArguments therefore counts the held token too, and both the main loop and the filling of required values go through it and TakeNextArgument. Since the main loop runs until neither source has anything left, no held token carries over into a later parsing pass.

Several missing values need no special handling. With a minimum of 2 directly followed by -install, the first round holds the token back and adds an empty string with a message. The second round takes the same token, recognises it again and does the same. The result is two empty strings, two messages and one -install for the loop. That matches how an exhausted line is treated, with one message per missing argument, and the argument count still reaches the minimum, so code that indexes into Arguments is no worse off.

A null from GetNext is still turned into an empty string when a required value is filled. An empty value is accepted without going to the prefix helper, so an explicitly empty argument does not count as a shortage. CanHandle is now asked once more for a token that is held back, which is presumably harmless for a simple name check. What still has to be checked is whether any command, SpawnCommand in particular, deliberately takes a recognised command name as a required value, because that usage would now be reported as a shortage.

Tests should pin down a command missing its value before one of the interpreter's own commands, before a Burn command, and with the following command as the very last token. Each should check the empty value, the number of messages and, for an own command, that it is queued after the incomplete one. Another test should pass an unrecognised prefixed value and see it kept unchanged, and one should cover a minimum of 2 with nothing supplied before the next command.

@@ -150,16 +150,16 @@
 
         /// <summary>
         /// Arguments are pulled one at a time, and HandleArgument may pull more itself to fill
-        /// minimum counts. That is why the loop re-checks EndOfArguments before each argument
-        /// instead of walking a fixed list.
+        /// minimum counts or hand one back. That is why the loop re-checks HasMoreArguments before
+        /// each argument instead of walking a fixed list.
         /// </summary>
         public void BuildCommandsToExecute()
         {
             UnknownCommands = new List<string>();
             WrongArguments = new List<string>();
-            while (!_commandLine.EndOfArguments)
-            {
-                var argument = _commandLine.GetNext();
+            while (HasMoreArguments())
+            {
+                var argument = TakeNextArgument();
                 HandleArgument(argument);
             }
         }
@@ -334,7 +334,8 @@
                     AddToKnownCommand(new PbCleanupCommand(ErrorManagerEvents, commandLineConsoleOutput));
 
                     // These are never queued or executed. CanCommandBeHandledByWixBurn uses them
-                    // only to keep their names out of UnknownCommands.
+                    // to keep their names out of UnknownCommands and out of the required
+                    // arguments of other commands.
                     AddToKnownWixBurnCommand(new InstallCommand(ErrorManagerEvents, commandLineConsoleOutput));
                     AddToKnownWixBurnCommand(new UninstallCommand(ErrorManagerEvents, commandLineConsoleOutput));
                     AddToKnownWixBurnCommand(new ModifyCommand(ErrorManagerEvents, commandLineConsoleOutput));
@@ -427,6 +428,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True only for a prefixed argument that one of the prototypes, own or Burn, can handle.
+        /// </summary>
+        private bool IsRecognisedCommand(string argument)
+        {
+            return argument.Length > 0
+                && CommandLineHelper.IsStartingWithCommandPrefix(argument)
+                && (_knownCommands.Exists(command => command.CanHandle(argument)) || CanCommandBeHandledByWixBurn(argument));
+        }
         private bool CanCommandBeHandledByWixBurn(string command)
         {
             var result = false;
@@ -454,28 +464,53 @@
             return result;
         }
         /// <summary>
-        /// Takes the next arguments whatever they look like, so a prefixed token can be consumed as
-        /// a required argument. When the command line runs out, an empty string is added and a
-        /// message is recorded per missing argument. E.g. a minimum of 2 with one argument left
-        /// adds that argument, then an empty string, and records one 'Not enough arguments'
-        /// message.
+        /// Takes the next arguments up to the next recognised command; a prefixed token that no
+        /// command recognises is still consumed as a required argument. When the values run out, an
+        /// empty string is added and a message is recorded per missing argument. E.g. a minimum of
+        /// 2 with one value left adds that value, then an empty string, and records one 'Not
+        /// enough arguments' message.
         /// </summary>
         private void AddMinimumNumberOfArguments(CommandBase commandToExecute)
         {
             while (commandToExecute.MinimumNumberOfArguments > commandToExecute.Arguments.Count)
             {
-                var argument = string.Empty;
-                if (!_commandLine.EndOfArguments)
-                {
-                    argument = _commandLine.GetNext() ?? string.Empty;
-                }
-                else
+                var argument = TakeNextArgumentValue();
+                if (argument == null)
                 {
                     var message = string.Format("Not enough arguments to '{0}'", commandToExecute.GetType());
                     WrongArguments?.Add(message);
+                    argument = string.Empty;
                 }
                 commandToExecute.AddArgument(argument);
             }
+        }
+        /// <summary>
+        /// Returns null if the command line has run out or a recognised command comes next. Such a
+        /// command is held back, so that BuildCommandsToExecute handles it as the next argument.
+        /// </summary>
+        private string TakeNextArgumentValue()
+        {
+            string result = null;
+            if (HasMoreArguments())
+            {
+                result = TakeNextArgument() ?? string.Empty;
+                if (IsRecognisedCommand(result))
+                {
+                    _heldBackArgument = result;
+                    result = null;
+                }
+            }
+            return result;
+        }
+        private bool HasMoreArguments()
+        {
+            return _heldBackArgument != null || !_commandLine.EndOfArguments;
+        }
+        private string TakeNextArgument()
+        {
+            var result = _heldBackArgument ?? _commandLine.GetNext();
+            _heldBackArgument = null;
+            return result;
         }
         /// <summary>
         /// Returns a new list, empty before Initialize, so a caller can iterate it while the queue
@@ -569,6 +604,11 @@
         /// placeholder. It is null until the first prefixed or stray argument is seen.
         /// </summary>
         private CommandBase _lastCommandToExecute;
+        /// <summary>
+        /// A command already read from the command line while looking for a required argument, but
+        /// not yet handled; null if there is none.
+        /// </summary>
+        private string _heldBackArgument;
         #endregion LocalData
     }
 }
